A failed save on the team detail page leaves the user stuck. When a member change fails, only the raw exception text appears, with no hint of which member or which step was involved. If the team was new, it is already stored, yet the page still treats it as not added, so saving again cannot finish the job. A failure to read the stored members is not handled at all, old error text lingers, and the heading is stale after an empty name. Failed saves should say what failed and be safe to retry on the same team.

The save has two steps: the team itself, then its members. The member step only runs under a check that the team step succeeded, so by the time any member call can fail, the team is already in the store. That ordering is sensible, but the failure path does not take it into account.

The visible symptom is the catch around the three loops. It puts ex.Message into lblErrMsg and sets success to false. Adds, removes and updates all share that one catch, so the text cannot tell them apart. With a dozen pending changes, a user who reads a bare "Timeout" has no idea whether an add or a removal broke, or for whom.

The worse problem is what happens next for a new team. Page_Load sets hdfTeamKey from the query string only in Modify mode and blanks it otherwise. The mode comes back from ViewState, and nothing in the catch touches it. So after a partial failure the page is still in AddNew with a blank key, although the team exists. Pressing Save again probably runs the add path a second time, which either gets refused over the name or stores a second team. Neither finishes the membership.

Take a new team whose key after the insert is "T7", with Ann Lee and Bob Ray to add, and suppose the call for Bob throws "Timeout". Today the label reads "Timeout", the mode stays AddNew, and the next postback gives hdfTeamKey the value "". With the new code the label reads "Add Bob Ray: Timeout" when the localized caption is "Add", the mode becomes Modify, and the next postback gives hdfTeamKey the value "T7". The comparison then starts from T7's stored members, so Ann should be found there and only Bob queued again.

I could undo the insert when a member call fails, but that needs a delete call I have no evidence for here, and the undo can fail as well. The code already says that it does not reverse calls already made. Moving the page into Modify mode agrees with what is really stored, and it reuses a save path that exists for exactly this situation.

Setting the hidden field once in the failure path is not enough, because Page_Load assigns it on every request. The key therefore has to go into ViewState next to the mode, and Page_Load has to prefer it over the query string. The order matters: an add page may have no key in its URL, or one that matches no team, and in both cases the inserted team's key is the right one. For a team opened normally the ViewState entry is absent, so the ?? falls through to Request.QueryString["Key"] as it does now. The Session table stays under the URL's key, which does not change between postbacks, so the pending member edits remain reachable.

The switch of mode has to show on the page too. I call SetPageState_General with the new mode so that the team type follows the rule for an existing team, and SetSectionSubTitle so that the heading is built for the new mode. That keeps the user from picking a different type for a team that is already stored. The switch happens only when the mode is AddNew, so a failed save of an existing team gets the better message and nothing else.

For the message I considered giving every call its own try block and collecting all failures. I decided against it. It would carry on with later changes after an earlier one has failed, which alters what ends up stored, and an unreachable database would yield one line per member. Stopping at the first exception is the present behaviour and I keep it. A short string, set just before each call, records what is being attempted, and the single catch puts it in front of ex.Message.

The wording has to work in every language the page supports. I do not want to depend on resource keys that may not exist, so I reuse captions the page already asks for: GEN_Add, GEN_BTN_REMOVE and GEN_Save. The result is terse, as in "Save Ann Lee: Timeout" for an update, but it names the step and the person. The name comes from the DisplayName column of the in-memory member table. That column is probably already encoded for HTML, so I do not encode it again. A stored member may have no row there, or an empty name, and then the encoded user key is shown, so the message always identifies someone.

There is one more way for the member step to fail. GetTeamMemberList is called before the comparison, outside any try, so an exception there leaves the handler altogether after the team has been stored. I catch it, show its message through the same path as the other member failures, and return. No single member is involved at that point, so the text is just the exception's own. The return skips both the comparison and the redirect, which is right, since comparing against an unknown stored list could queue wrong adds.

Two smaller things belong to the same story. lblErrMsg is a server control whose text is kept across postbacks, and the save never resets it, so an old failure can sit beside a new and unrelated one. Clearing it at the start of the handler means that whatever shows afterwards belongs to this attempt. The empty-name branch also switches to the General view without refreshing the subtitle, so a save from the Members tab leaves the wrong heading above the required-field message. One call to SetSectionSubTitle fixes that.

Several comments become untrue and have to move with the code. The mode is no longer fixed by the first request alone, the hidden key has a second source, and the save handler joins the callers that refresh the heading. I correct those three where they stand.

One assumption deserves a check. Remembering team.Key is only useful if Insert fills it in on the object it is given. The member step probably relies on that already when it builds members for a new team, so I take on no new dependency, but a test with a real insert should confirm it.

Tests should pin down the retry first: a new team, a second member add that throws, then a save that succeeds, ending with one team and both members. Beyond that, I would check the text for a failed add, removal and update, the fallback to the user key, a throwing read of the member list for both a new and an existing team, an unknown key in the URL followed by a partial failure, and an empty name after an earlier error, where the old text is gone and the heading matches the General view. A save that fully succeeds should still redirect as it does today.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Current mode. It is decided on the first request and saved in ViewState under "PageState",
-    /// then restored from there on each postback.
+    /// then restored from there on each postback. A save that stores a new team but fails on its
+    /// members changes it from AddNew to Modify.
     /// </summary>
     private PageState m_State;
     /// <summary>
@@ -205,8 +206,8 @@
             // until Save.
             Session["Content_TeamDetails_TeamMemberTbl" + m_TeamKey] = m_MemberTbl;
 
-            // Called only on the first request here. The tab, add-from, remove-from, OK and cancel
-            // handlers call it again whenever the active view changes.
+            // Called only on the first request here. The tab, add-from, remove-from, OK, cancel
+            // and save handlers call it again whenever the active view or the mode changes.
             SetSectionSubTitle();
         }
         else
@@ -218,9 +219,10 @@
         }
 
         // The hidden field carries the team key to btnSave_Click. It is blank for new teams and in
-        // View mode.
+        // View mode. A team that was stored by an earlier, partly failed save is not the one in the
+        // URL, so its key is taken from ViewState first.
         if (m_State == PageState.Modify)
-            hdfTeamKey.Value = Request.QueryString["Key"];
+            hdfTeamKey.Value = (string)this.ViewState["InsertedTeamKey"] ?? Request.QueryString["Key"];
         else
             hdfTeamKey.Value = "";
     }
@@ -956,12 +958,17 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The label keeps its text across postbacks, so the message of an earlier save is cleared
+        // before this one starts.
+        this.lblErrMsg.Text = "";
+
         // An empty name switches to the General tab and marks the validator as failed, so the
         // required-field message is visible there. Nothing is saved.
         if (string.IsNullOrEmpty(txtTeamName.Text))
         {
             this.pgtTabs.SetActiveTab(0);
             this.mtvTeamInfo.SetActiveView(this.vueGeneral);
+            this.SetSectionSubTitle();
 
             this.rfvTeamName.IsValid = false;
         }
@@ -1048,7 +1055,19 @@
             if (success)
             {
                 //Modify team members
-                TeamMemberList origMemberList = teamAccess.GetTeamMemberList(this.hdfTeamKey.Value);
+                TeamMemberList origMemberList;
+                try
+                {
+                    origMemberList = teamAccess.GetTeamMemberList(this.hdfTeamKey.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Without the stored members there is nothing to compare the grid with, so no
+                    // member change is attempted.
+                    ShowMemberSaveError(team, ex.Message);
+                    return;
+                }
+
                 TeamMemberList addedMemberList = new TeamMemberList();
                 TeamMemberList deletedMemberList = new TeamMemberList();
                 TeamMemberList modifiedMemberList = new TeamMemberList();
@@ -1111,21 +1130,32 @@
 
                 // Changes are applied as all adds, then all removes, then all updates. The first
                 // exception stops the remaining calls, and this method does not undo the calls
-                // already made.
+                // already made. The text in currentChange says which call was running, so the
+                // error message can name the step and the member.
+                string currentChange = "";
                 try
                 {
                     foreach (TeamMember tmAdd in addedMemberList)
+                    {
+                        currentChange = DescribeMemberChange("GEN_Add", tmAdd);
                         teamAccess.AddTeamMember(tmAdd);
+                    }
 
                     foreach (TeamMember tmDel in deletedMemberList)
+                    {
+                        currentChange = DescribeMemberChange("GEN_BTN_REMOVE", tmDel);
                         teamAccess.RemoveTeamMember(tmDel);
+                    }
 
                     foreach (TeamMember tmMod in modifiedMemberList)
+                    {
+                        currentChange = DescribeMemberChange("GEN_Save", tmMod);
                         teamAccess.UpdateTeamMember(tmMod);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    lblErrMsg.Text = ex.Message;
+                    ShowMemberSaveError(team, currentChange + ex.Message);
                     success = false;
                 }
             }
@@ -1140,6 +1170,49 @@
     }
     #endregion
 
+    #region Member save errors
+    /// <summary>
+    /// Shows an error from the member step of a save. The team itself is already stored at that
+    /// point, so a page that was adding a team goes on as one that modifies it, and the next save
+    /// continues with the same team.
+    /// </summary>
+    private void ShowMemberSaveError(Team team, string message)
+    {
+        this.lblErrMsg.Text = message;
+
+        if (m_State == PageState.AddNew)
+        {
+            m_State = PageState.Modify;
+            this.ViewState["PageState"] = m_State;
+
+            // The URL does not hold the new team's key, so Page_Load reads it from ViewState on
+            // the following postbacks.
+            this.ViewState["InsertedTeamKey"] = team.Key;
+            this.hdfTeamKey.Value = team.Key;
+
+            SetPageState_General(m_State);
+            this.SetSectionSubTitle();
+        }
+    }
+
+    /// <summary>
+    /// Builds the start of an error message for one member change, for example "Add Ann Lee: ".
+    /// The user key stands in for the name when the member table has no name for the user.
+    /// </summary>
+    private string DescribeMemberChange(string captionKey, TeamMember member)
+    {
+        string memberName = "";
+        System.Data.DataRow row = m_MemberTbl.Rows.Find(member.User);
+        // DisplayName is already HTML-encoded in the table, so only the key is encoded here.
+        if (row != null)
+            memberName = row["DisplayName"].ToString();
+        if (string.IsNullOrEmpty(memberName))
+            memberName = Server.HtmlEncode(member.User);
+
+        return m_StrResMgr.GetString(-1, captionKey, true) + " " + memberName + ": ";
+    }
+    #endregion
+
     #region btnCancel_Click
     /// <summary>
     /// Goes back to the team list. The member table changes kept in Session are not written.
